The three combat-power scores in MechaRuleManager can fail in two ways. If the weight table has no entry for even one of the stats a score uses, the whole calculation throws and no score comes back, although every other stat could still be counted. And when the weighted total is larger than an int can hold, the strongest build can come out with a meaningless, typically negative, score. A stat without a weight should contribute nothing, and an oversized total should give the highest possible score. Ordinary scores must not change.

The three methods, CalculateMechaFirePower, CalculateMechaFightPower and CalculateCannonFirePower, share one shape. Each fetches the weight table from GamePropTypeBll, multiplies a handful of stats by their weights, adds the products into ff, and returns (int)(ff + 0.5) when ff is positive and 0 otherwise. Both weaknesses sit in that shared shape, so all three have them.

The first is the lookup. Every weight is read as pa["atk"], pa["clip"] and so on, and the dictionary indexer throws KeyNotFoundException for an absent key. The comment in CalculateMechaFirePower even says so. The two weapon scores depend on seven keys and the player score on three, so one gap in the table costs the entire result, even when the stat behind the missing weight is 0 and could not have changed anything.

The second is the final cast. The check before it looks only at the lower side, ff > 0, and nothing looks at the upper side. Casting a double beyond the int range in an unchecked context gives an unspecified value in C#, and on common runtimes that is the smallest int. A score whose whole purpose is to rank strength then puts the strongest build at the bottom, which is worse than an imprecise number.

Take weights of 2 for atk and 1 for hit, with ATK 10, Acc 5 and the other stats 0. With all seven weights present the sum is 25 and the score is 25. If the clip weight is absent, the present code throws on pa["clip"] before the sum is ever assigned to ff. After the change the clip term is 0, the other terms add up as before, and the score is 25.

For the upper end, keep the atk weight of 2 and set ATK to 1,500,000,000 with everything else 0. The sum is 3,000,000,000, well above int.MaxValue at 2,147,483,647. Today the cast runs on 3,000,000,000.5 and typically yields -2,147,483,648. With the new rounding the score is 2,147,483,647, which at least sorts where it belongs.

I want the lookup rule in one small private helper, WeighStat, which takes the table, the key and the stat value. It uses TryGetValue and returns weight times value, or 0 when there is no weight. The stats go in as double. The present expressions already multiply them by a double, so the arithmetic happens in double either way and the products are the same.

Treating a missing weight as 0 is a choice, and the opposite case deserves a hearing: throwing makes a broken table obvious. But these are summary scores, and a score that leaves out one unweighted stat is more useful than none. It also agrees with the neighbouring GetMechaPropPercent, which answers 0 for a stat key it does not know. The cost is that a gap in the table becomes quiet, so I will say plainly in the comments that an unweighted stat adds nothing.

I considered filling in defaults once, right after the table is fetched, so the long expressions could stay as they are. That would mean writing into a dictionary that GamePropTypeBll hands out and probably shares with other readers, or copying it for every score. Reading tolerantly at the point of use leaves the table untouched. Catching the exception around the sum is no better, because it would still throw away the stats that do have weights.

The second helper, ToPowerScore, takes the finished total and holds the rounding that is now written out three times. It keeps the test for a positive total, adds 0.5, and returns int.MaxValue when that result has reached int.MaxValue; otherwise it truncates as before. Widening the return type to long would also avoid the problem, but the three methods are public and return int, so callers that store the score as an int would stop compiling.

The order of addition matters a little with doubles, so I keep it. The present expressions add their products left to right, and accumulating into ff from 0 in the same sequence gives the same intermediate sums. Any total that fits today therefore rounds to the same score: 24.5 still gives 25 and 24.4 still gives 24. The existing expectations of 215 for a sample mecha and 0 for one with ATK at -5 should hold unchanged.

The limit itself is safe to compare against. int.MaxValue converts to double exactly, and a rounded total between that value and the next whole number would truncate to int.MaxValue anyway, so capping at equality alters no result that is correct now. An infinite total also ends at the cap instead of reaching the cast. A total that is not a number fails the positive test and gives 0, as it does today.

Negative contributions need no special treatment. A stat below zero still lowers the total, and a total at or below zero still scores 0. I am deliberately not clamping individual stats, because that would change scores for builds where a penalty on one stat is meant to offset another. Only the absence of a weight and the size of the final sum get new handling; a weight that is present but set to 0 behaves as it always has.

The comments have to move with the code. The one in CalculateMechaFirePower that warns about the indexer throwing becomes false, so it will describe the new rule and keep its worked example of 25. The explanation of rounding half up belongs beside the rounding, so it goes to ToPowerScore. The summary at the top of the file gains the two facts a caller cares about: unweighted stats add nothing, and the score stays between 0 and int.MaxValue.

Tests should pin a table lacking one weight for each of the three methods, checking that the score equals the sum of the remaining terms, and a total above the int range, checking for int.MaxValue. A total of exactly 24.5 and one just below it would guard the rounding. The weights come from GamePropTypeBll.Instance, so whether a test can supply an incomplete table there still has to be checked; the oversized total needs only a large stat and a positive weight.

@@ -2,7 +2,9 @@
  * Turns raw mecha, cannon and player stats into displayable values and combat-power scores.
  * GetMechaPropPercent routes one stat, named by a short key, to the matching RuleManager formula.
  * The power methods take a weighted sum of stats, with weights from GamePropTypeBll keyed by the
- * same names. GetMechaPlayerPropDic packs a player model into such a key-to-value dictionary.
+ * same names. A stat that has no weight adds nothing, and the rounded score always stays between
+ * 0 and int.MaxValue.
+ * GetMechaPlayerPropDic packs a player model into such a key-to-value dictionary.
  */
 using UnityEngine;
 using MelvaLio.Base.Utils;
@@ -85,18 +87,17 @@
         {
             double ff = 0;
             Dictionary<string, double> pa = GamePropTypeBll.Instance.GetGameCalcPropVal();
-            // Each weight is looked up by stat name and must exist in pa or the indexer throws;
+            // Each weight is looked up by stat name, and a stat without a weight adds nothing;
             // for example, weights atk 2 and hit 1 with ATK 10, Acc 5 and the rest 0 give 25.
-            ff = pa["atk"] * mechaInfo.ATK + pa["hit"] * mechaInfo.Acc + pa["speed"] * mechaInfo.fireRate + pa["clip"] * mechaInfo.clip +
-                    pa["crit"] * mechaInfo.CRT + pa["per"] * mechaInfo.pierce  + pa["res"] * mechaInfo.reload;
+            ff += WeighStat(pa, "atk", mechaInfo.ATK);
+            ff += WeighStat(pa, "hit", mechaInfo.Acc);
+            ff += WeighStat(pa, "speed", mechaInfo.fireRate);
+            ff += WeighStat(pa, "clip", mechaInfo.clip);
+            ff += WeighStat(pa, "crit", mechaInfo.CRT);
+            ff += WeighStat(pa, "per", mechaInfo.pierce);
+            ff += WeighStat(pa, "res", mechaInfo.reload);
 
-            if (ff > 0)
-            {
-                // Adding 0.5 and then truncating rounds half up: 24.5 gives 25 and 24.4 gives 24,
-                // while a sum of zero or less scores 0.
-                return (int)(ff + 0.5);
-            }
-            return 0;
+            return ToPowerScore(ff);
         }
 
         //计算玩家战斗力
@@ -106,12 +107,11 @@
             Dictionary<string, double> pa = GamePropTypeBll.Instance.GetGameCalcPropVal();
             // Player power weighs only HP, defence and crit, using the same weight table as weapon
             // power.
-            ff = pa["hp"] * mechaPlayerInfo.pHP + pa["def"] * mechaPlayerInfo.pDEF + pa["crit"] *mechaPlayerInfo.pCRT;
-            if (ff > 0)
-            {
-                return (int)(ff + 0.5);
-            }
-            return 0;
+            ff += WeighStat(pa, "hp", mechaPlayerInfo.pHP);
+            ff += WeighStat(pa, "def", mechaPlayerInfo.pDEF);
+            ff += WeighStat(pa, "crit", mechaPlayerInfo.pCRT);
+
+            return ToPowerScore(ff);
         }
         //计算机甲炮台战斗力
         public static int CalculateCannonFirePower(MechaCannonFinalDataModel cannonInfo)
@@ -120,14 +120,15 @@
             Dictionary<string, double> pa = GamePropTypeBll.Instance.GetGameCalcPropVal();
             // This uses the same weighted sum and rounding as CalculateMechaFirePower, applied to
             // the cannon's stats.
-            ff = pa["atk"] * cannonInfo.ATK + pa["hit"] * cannonInfo.Acc + pa["speed"] * cannonInfo.fireRate + pa["clip"] * cannonInfo.clip +
-                    pa["crit"] * cannonInfo.CRT + pa["per"] * cannonInfo.pierce + pa["res"] * cannonInfo.reload;
+            ff += WeighStat(pa, "atk", cannonInfo.ATK);
+            ff += WeighStat(pa, "hit", cannonInfo.Acc);
+            ff += WeighStat(pa, "speed", cannonInfo.fireRate);
+            ff += WeighStat(pa, "clip", cannonInfo.clip);
+            ff += WeighStat(pa, "crit", cannonInfo.CRT);
+            ff += WeighStat(pa, "per", cannonInfo.pierce);
+            ff += WeighStat(pa, "res", cannonInfo.reload);
 
-            if (ff > 0)
-            {
-                return (int)(ff + 0.5);
-            }
-            return 0;
+            return ToPowerScore(ff);
         }
         //获取玩家属性信息
         public static Dictionary<string, double> GetMechaPlayerPropDic(MechaFinalPlayerDataModel model)
@@ -145,5 +146,36 @@
             param.Add("skill", model.pSkill);
             return param;
         }
+
+        //计算单项属性的加权值
+        private static double WeighStat(Dictionary<string, double> weights, string key, double statValue)
+        {
+            // A gap in the weight table costs only the stat it belongs to, not the whole score.
+            double weight;
+            if (weights.TryGetValue(key, out weight))
+            {
+                return weight * statValue;
+            }
+            return 0;
+        }
+
+        //战斗力总和取整
+        private static int ToPowerScore(double total)
+        {
+            if (total > 0)
+            {
+                // Adding 0.5 and then truncating rounds half up: 24.5 gives 25 and 24.4 gives 24,
+                // while a sum of zero or less scores 0.
+                double rounded = total + 0.5;
+                // Casting a double beyond the int range gives an unspecified value, often a
+                // negative one, so an oversized total is held at the highest score instead.
+                if (rounded >= int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                return (int)rounded;
+            }
+            return 0;
+        }
     }
 }
